The raw queries in the migration tests leave the user data file open after they return. A test has to remember to close the pooled connections itself, and nothing closes the ones used by its last checks. If the next test deletes or rewrites a file at the same path, the delete can fail, or the next query can silently read the old file.

A query should let go of the file as soon as it returns, so that a replaced file is always read afresh. Cover this with tests. The existing migration checks must stay as they are.

Scalar builds its connection string as "Data Source=" plus the file and wraps the connection in a using block. That looks as if the file is closed when the method returns, and the header comment saying that every query opens its own connection supports that reading. Microsoft.Data.Sqlite pools connections by default, though. Disposing the SqliteConnection only hands the underlying handle back to a pool keyed by the connection string, and SQLite still has the file open.

The first migration test already knows this: its comment says that pooled connections keep the file open, and it calls SqliteConnection.ClearAllPools before loading the game. That only covers the script that writes the old schema. The raw checks after the load also go through Scalar, and each one puts a handle back into the pool. In the quests test the closing pragma_table_info query is the last statement, so the test ends with the user data file still held.

Whether this bites depends on what a fresh world start does with its folder. If it reuses a path, which is probably the case but still has to be checked, there are two bad outcomes. On Windows, deleting a file that SQLite holds open fails with a sharing violation. On Linux the delete succeeds, but the pooled handle still points at the unlinked file. The next Scalar call with the same path then gets that handle and works on a database that no longer has a name in the folder.

A concrete input shows the second case. A script creates the older tables, the file is deleted, and Scalar then counts the tables named resources in sqlite_master. Under the present connection string on Linux, the second call reuses the pooled handle and returns 1, although the file at that path is gone. With pooling off, the second call opens the path anew, SQLite creates an empty database, and the count is 0.

A second input covers replacement. The first file has a gold row with a count of 777, it is read once, deleted, and then written again with a count of 5. At present the second script runs on the stale handle and fails because the resources table already exists, or on Windows the delete itself throws. With unpooled connections the script creates its tables in a new file and the query returns 5.

The remedy belongs in Scalar, because that is where the handle is leaked. Adding Pooling=False to the connection string makes Dispose really close the database. The keyword arrived in the same major version of Microsoft.Data.Sqlite as ClearAllPools, which this file already calls, so it needs no newer package. The cost is a real open for every query, which does not matter for a handful of queries on a tiny file.

The code itself suggests another way: more calls to ClearAllPools, either at the end of each test or inside Scalar. At the end of a test, the call is skipped when an assertion fails, unless it sits in a finally block, and every future test has to remember it. Inside Scalar it would empty every pool in the process each time one small query runs, including the pools the game uses, which is a much wider effect than the helper needs.

I keep the ClearAllPools call before the load in the first test. Once Scalar is unpooled, the call no longer serves the script just above it, so its comment has to change. It may still matter for the game's own connections: if the game opens this file with pooling on, a game loaded by an earlier test can leave a handle behind, and the load under test should not pick that up. I infer that about the game and have not confirmed it, so removing the call would be a gamble with no gain. The header comment also needs rewording, since it should say that the queries stay outside the pool and that not every test loads the game any more.

Two tests should pin this down, and neither may call ClearAllPools, since that would hide the fault. The first deletes the file after a script and expects no resources table afterwards. The second reads a value, replaces the file and expects the new value. Between them they cover a handle left by a statement without rows and one left by a query that returned a row. Both fail on either kind of system with the present helper: at the delete on Windows, and at the stale read or the repeated table creation on Linux.

Neither new test needs the game loaded, because they concern only the helper and the file. They take the path from World.Start and DBFileNames.FbOfflineUds just as the migration tests do, so they exercise the path where the problem would arise. The signature of Scalar, the values it returns and the binding of $name do not change, so every existing assertion keeps its meaning and its expected value.

@@ -1,8 +1,10 @@
 /*
- * Each test writes a user data file in an older schema into the folder a fresh world start
- * returns, drops the pooled connections, loads the game so its model manager migrates that file,
- * and then checks the result both through the loaded models and through raw queries on the file.
- * Every query opens its own connection.
+ * The migration tests write a user data file in an older schema into the folder a fresh world
+ * start returns, drop the pooled connections, load the game so its model manager migrates that
+ * file, and then check the result both through the loaded models and through raw queries on the
+ * file. The last two tests check the raw queries themselves.
+ * Every query opens its own connection outside the pool, so the file is closed again when the
+ * query returns and can be deleted or replaced.
  */
 using System.IO;
 using GEM;
@@ -32,10 +34,12 @@
         /// <summary>
         /// Returns the first column of the first row, or null when the statement yields no rows, as
         /// for the schema scripts run through it; $name is bound only when a name is given.
+        /// The connection is not pooled: disposing it closes the file, so a file replaced between
+        /// two calls is never read through a handle on the old one.
         /// </summary>
         private static object Scalar(string file, string query, string name = null)
         {
-            using (var db = new SqliteConnection("Data Source=" + file))
+            using (var db = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
             {
                 db.Open();
                 var command = db.CreateCommand();
@@ -54,8 +58,9 @@
             string file = Path.Combine(World.Start(), DBFileNames.FbOfflineUds);
             Scalar(file, OlderTables + @"
                 INSERT INTO resources (modelName, count, max, modified_at) VALUES ('gold', 777, 1000000, 1234);");
-            // Pooled connections keep the file open, so they are closed here to let the game's
-            // load open the file on its own.
+            // The script above leaves nothing open, but a game loaded by an earlier test may have
+            // left its own connections in the pool, so they are closed here to let this load open
+            // the file afresh.
             SqliteConnection.ClearAllPools();
 
             var models = (CommonGEModelManager)World.LoadGame().getModelManager();
@@ -88,5 +93,35 @@
 
             Assert.Equal(2L, Scalar(file, "SELECT count(*) FROM pragma_table_info('quests') WHERE name IN ('seen', 'd_seen')"));
         }
+
+        [Fact]
+        public void ADeletedUserDataFileIsNotReadThroughAnOldConnection()
+        {
+            string file = Path.Combine(World.Start(), DBFileNames.FbOfflineUds);
+            Scalar(file, OlderTables);
+
+            // The pools are left alone on purpose: the script itself must have closed the file.
+            File.Delete(file);
+
+            // The query opens a new, empty file, which has none of the tables.
+            Assert.Equal(0L, Scalar(file, "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name", "resources"));
+        }
+
+        [Fact]
+        public void AReplacedUserDataFileIsReadAfresh()
+        {
+            const string goldCount = "SELECT count FROM resources WHERE modelName = $name";
+            string file = Path.Combine(World.Start(), DBFileNames.FbOfflineUds);
+            Scalar(file, OlderTables + @"
+                INSERT INTO resources (modelName, count) VALUES ('gold', 777);");
+            Assert.Equal(777L, Scalar(file, goldCount, "gold"));
+
+            // Again without clearing the pools, this time after a query that returned a row.
+            File.Delete(file);
+            Scalar(file, OlderTables + @"
+                INSERT INTO resources (modelName, count) VALUES ('gold', 5);");
+
+            Assert.Equal(5L, Scalar(file, goldCount, "gold"));
+        }
     }
 }
